The ad manager keeps each kind of ad loading, but it cannot say whether an ad is actually loaded and ready to show. A caller has to listen to the request callbacks and track that state itself, and those callbacks go silent once a task is stopped. Nothing stops a second request for the same kind while the first is still waiting. Starting a task twice, or a play or banner stop during a pending load, can leave two retry loops running side by side. Each kind should allow at most one load at a time and should report whether its ad is ready.

Each ad kind here has three pieces of state. StartTask says the loop is wanted, Continue says a countdown is running, and CDDeltaTime holds the seconds left. The request methods clear Continue, then call into Center.Controller.Ads. The result callback re-arms the countdown when the result is nonzero and the task is still on. PlayBannerAd, PlayInterstitialAd, PlayVideoAd and StopBannerAd also arm the countdown while the task is on, so the next ad gets fetched.

No state says that a request has been sent and has not answered yet. Continue being false means either "the last request succeeded and nothing is needed" or "a request is out". So three paths can start a second request while one is pending. The first is a Start...Task call while a load is pending. The second is a play whose result arrives during a load. The third is StopBannerAd during a load. In the latter two the countdown gets armed, Update runs it down, and a second request goes out.

Take CheckAdRequestCD at 3. StartRequestVideoAdTask sends a request. PlayVideoAd finishes before that request answers. Its callback sets Continue and a countdown of 3, so about 3 seconds later Update calls _requestVideoAd again. Now two requests are out. If both fail, each callback arms the same countdown. That is harmless only when they land together. If they arrive apart, the second failure resets a countdown the first had already started, or starts a fresh cycle after the first cycle's retry has gone out. From then on the retries are no longer one per cooldown.

The other gap is readiness. A successful request (result 0) ends the loop until a play or a banner stop. But the manager keeps no record that an ad is sitting there ready. A game that wants to show or hide a "watch a video" button must forward RequestVideoAdCallback and PlayVideoAdCallback into its own flag. It has to reproduce rules this class already applies: 0 means loaded, a play consumes the ad. And the request callbacks are not forwarded at all after Stop...Task, so that private flag goes stale. This class sees every result, so it is the right owner of that state.

For the in-flight problem I add a pending flag per kind. It is set just before the call into Center.Controller.Ads and cleared first thing in the result callback. I set it before the call on purpose. If the controller answers synchronously, inside RequestVideoAd itself, the callback must find the flag already set so it can clear it. If the flag were set after the call, a synchronous answer would leave it stuck on.

Where the guard goes matters. I put it in the three request methods, after they clear Continue, not in Update or in the Start methods. All three entry points funnel through those methods, so one check covers them. Clearing Continue before the guard keeps Update from calling the method again every frame once the countdown has run out. The pending request's callback then decides whether to arm a fresh countdown. That matches what the code already does for a single request, so the loop's rule stays: one answer, at most one retry.

I considered two alternatives. One is to have the play and banner stop paths skip arming while a request is pending. That needs the same new flag in more places and still leaves the double Start case open. The other is to cancel the older request. Center.Controller.Ads, going by how it is called here, probably offers no way to cancel, so I would be inventing API.

The pending flag must be cleared whether or not the task is still on. A Stop...Task during a pending load must not leave the kind blocked forever. Consider Stop then Start in quick succession. The new Start finds the request still pending and skips. When the old result arrives, StartTask is true again, so it is handled exactly like a fresh result: listeners hear it and a failure arms a retry. That is the behaviour a restarted task should have, without a duplicate request.

Readiness is a second per-kind flag with a read-only public property: IsBannerAdReady, IsInterstitialAdReady and IsVideoAdReady. Callers need these names, so they are the one public addition. The flag becomes true when a request returns 0 and false when one returns anything else, using the same success test the retry logic uses. Like pending, it is updated before the StartTask check. The ad is loaded or not in the SDK whether or not anyone still wants the loop, and a caller may stop the task yet still want to play the ad it already has.

The flag drops to false when a play is started. It is cleared before the call, since the shown ad is used up whatever result the play reports. For the banner it also drops to false in StopBannerAd. The existing comment there says a new banner must be loaded after hiding, which implies the old one is gone. I do not clear readiness when a new request starts. Many SDKs keep the old ad usable until the new load finishes, and clearing early would make a button flicker for no reason. A failed reload still clears it, which errs on the safe side.

I leave the play methods' behaviour alone. They do not refuse to play when nothing is ready. The tests call PlayVideoAd right after StartRequestVideoAdTask. Turning that into a no-op would change what they observe, and the controller presumably reports its own failure through the play result already.

Nothing existing changes for callers. The callback fields keep their types and firing rules. CheckAdRequestCD keeps its meaning. Start, Stop, Play and StopBannerAd keep their signatures. A sequence that never overlaps a request with another request behaves exactly as now. In the known test, the video task starts, a video and a banner play, the banner stops, and time runs for CheckAdRequestCD - 0.2 before the video task stops. Whether the fake controller answers at once or later, no countdown reaches zero there, so the guard never engages and the recorded answers stay the same.

One edge is worth noting. If the controller never calls back at all, the kind now stays pending, and even a play's re-arm will not send a new request. Before, a lost callback also stalled the loop until a play or banner stop came along. So this narrows an already broken case rather than creating one. The header comment and the Update comment ("exactly one request" becomes "at most one") need adjusting to describe the guard and the readiness state.

A test should pin down several things. With a controller that holds a request open, a Start...Task call issued twice sends one request. A play that finishes during the load, followed by more than CheckAdRequestCD of time, still sends only the one request, and a failure arriving afterwards produces exactly one retry after CheckAdRequestCD. Readiness should be false before any result, true after a 0, false after a play, false after StopBannerAd for the banner, and still updated when a result comes in after Stop...Task.

@@ -6,6 +6,10 @@
  * nothing else drives it. While a task is on, playing an ad or stopping the banner also arms the
  * countdown, so the next ad gets fetched. Stop...Task clears both flags, so later callbacks
  * neither notify listeners nor arm a retry.
+ * Only one request per kind is in flight at a time: a request that would start while another
+ * still awaits its result is skipped, and that result decides the retry. Each kind also records
+ * whether a loaded ad is ready to show; a successful request sets it, while a failed request, a
+ * play or stopping the banner clears it.
  */
 using UnityEngine;
 
@@ -59,6 +63,13 @@
     bool _requestBannerAdContinue = false;
     float _requestBannerAdCDDeltaTime = 0;
     /// <summary>
+    /// Pending is set while a request waits for its result, so no second one is sent beside it;
+    /// Ready is set while a loaded ad is waiting to be shown. The other kinds follow the same
+    /// pattern.
+    /// </summary>
+    bool _requestBannerAdPending = false;
+    bool _bannerAdReady = false;
+    /// <summary>
     /// One cooldown in seconds shared by all three kinds. It is read when a countdown is armed, so
     /// a change affects only countdowns armed later.
     /// </summary>
@@ -68,11 +79,44 @@
     bool _requestInterstitialAdStartTask = false;
     bool _requestInterstitialAdContinue = false;
     float _requestInterstitialAdCDDeltaTime = 0;
+    bool _requestInterstitialAdPending = false;
+    bool _interstitialAdReady = false;
 
 
     bool _requestVideoAdStartTask = false;
     bool _requestVideoAdContinue = false;
     float _requestVideoAdCDDeltaTime = 0;
+    bool _requestVideoAdPending = false;
+    bool _videoAdReady = false;
+
+    /// <summary>
+    /// True once a request for that kind has succeeded and the ad has not been played since, nor,
+    /// for the banner, stopped. A failed request clears it. It follows the request results even
+    /// while the kind's task is off, since the ad stays loaded either way.
+    /// </summary>
+    public bool IsBannerAdReady
+    {
+        get
+        {
+            return _bannerAdReady;
+        }
+    }
+
+    public bool IsInterstitialAdReady
+    {
+        get
+        {
+            return _interstitialAdReady;
+        }
+    }
+
+    public bool IsVideoAdReady
+    {
+        get
+        {
+            return _videoAdReady;
+        }
+    }
 
 
 
@@ -82,8 +126,9 @@
 
    /// <summary>
    /// A kind ticks only while its Continue flag is set, and its request method clears that flag
-   /// first, so each countdown leads to exactly one request. Example: with CheckAdRequestCD at 3
-   /// and 60 frames per second, about 180 frames pass before the retry.
+   /// first, so each countdown leads to at most one request; none is sent while an earlier one of
+   /// the same kind still awaits its result. Example: with CheckAdRequestCD at 3 and 60 frames per
+   /// second, about 180 frames pass before the retry.
    /// </summary>
    public void Update()
     {
@@ -145,6 +190,7 @@
     public void PlayBannerAd()
     {
         Debug.Log(LOGTAG + "\t [AdsManager:PlayBannerAd]");
+        _bannerAdReady = false;
         // Any play result re-arms the countdown, since a shown ad is used up and the next one must
         // be fetched.
         Center.Controller.Ads.PlayBannerAd((result) => {
@@ -168,6 +214,7 @@
         // After the banner is hidden, a new one is loaded once the cooldown runs out, but only
         // while the task is on.
         Center.Controller.Ads.StopBannerAd();
+        _bannerAdReady = false;
         if (_requestBannerAdStartTask)
         {
 
@@ -184,9 +231,23 @@
         // retry.
         _requestBannerAdContinue = false;
 
+        // A request still waiting for its result decides on the retry itself, so a second one is
+        // not sent beside it.
+        if (_requestBannerAdPending)
+        {
+            Debug.Log(LOGTAG + "\t [AdsManager:_requestBannerAd] request already pending");
+            return;
+        }
+        // Set before the call so a callback that runs at once still finds it set.
+        _requestBannerAdPending = true;
+
         // The banner is always asked for at the top, at 320 by 100.
         Center.Controller.Ads.RequestBannerAd(CenterNS.AdsCtrller.BannerAdPosition.Top, 320, 100, (result) => {
             Debug.Log(LOGTAG + "\t [AdsManager:_requestBannerAd]  RequestBannerAd Callback " + result);
+            // Pending and ready follow every result, even after StopRequestBannerAdTask, so a
+            // stopped task never stays blocked and the ready state matches what is loaded.
+            _requestBannerAdPending = false;
+            _bannerAdReady = result == 0;
             // A result that arrives after StopRequestBannerAdTask is dropped: listeners are not
             // told and no retry is armed.
             if(_requestBannerAdStartTask)
@@ -237,6 +298,7 @@
     {
 
         Debug.Log(LOGTAG + "\t [AdsManager:PlayInterstitialAd]");
+        _interstitialAdReady = false;
         Center.Controller.Ads.PlayInterstitialAd((result) => {
             if (_requestInterstitialAdStartTask)
             {
@@ -256,8 +318,17 @@
         Debug.Log(LOGTAG + "\t [AdsManager:_requestInterstitialAd]");
         _requestInterstitialAdContinue = false;
 
+        if (_requestInterstitialAdPending)
+        {
+            Debug.Log(LOGTAG + "\t [AdsManager:_requestInterstitialAd] request already pending");
+            return;
+        }
+        _requestInterstitialAdPending = true;
+
         Center.Controller.Ads.RequestInterstitialAd((result) => {
             Debug.Log(LOGTAG + "\t [AdsManager:_requestInterstitialAd]  RequestInterstitialAd Callback " + result);
+            _requestInterstitialAdPending = false;
+            _interstitialAdReady = result == 0;
             if (_requestInterstitialAdStartTask)
             {
                 if (RequestInterstitialAdCallback != null)
@@ -301,6 +372,7 @@
     {
 
         Debug.Log(LOGTAG + "\t [AdsManager:PlayVideoAd] " + "\t" + PlayVideoAdCallback);
+        _videoAdReady = false;
         Center.Controller.Ads.PlayVideoAd((result) => {
             Debug.Log(LOGTAG + "\t After Center.Controller.Ads.PlayVideoAd \t" + result+" \t "+ PlayVideoAdCallback);
 
@@ -321,8 +393,17 @@
         Debug.Log(LOGTAG + "\t [AdsManager:_requestVideoAd]");
         _requestVideoAdContinue = false;
 
+        if (_requestVideoAdPending)
+        {
+            Debug.Log(LOGTAG + "\t [AdsManager:_requestVideoAd] request already pending");
+            return;
+        }
+        _requestVideoAdPending = true;
+
         Center.Controller.Ads.RequestVideoAd((result) => {
             Debug.Log(LOGTAG + "\t [AdsManager:_requestVideoAd]  RequestVideoAd Callback " + result);
+            _requestVideoAdPending = false;
+            _videoAdReady = result == 0;
 
             if (_requestVideoAdStartTask)
             {
